The Compute button and the Relabel button read the six parameter-set radio buttons separately. After a user picks a different set and presses Compute directly, the results come from the new formulas while the captions still name the old set's entries. When no set is selected at all, Compute still shows a determinant and fills every result with 0, which looks like a real answer. Computing should always relabel the captions to the set its formulas use. Without a selection it should tell the user to pick a set and leave the labels as they are.

Today the form has two handlers that each decide for themselves which parameter set is active. `Button1_Click` walks the six radio buttons in turn and, for each one that is checked, writes the set letter into `Label3`, the four entry names into `Label4` to `Label7`, the matrix caption into `Label15` and the determinant caption into `Label16`. `Button2_Click` parses the four entries, the load and the generator value. It then walks the same six radio buttons in its own chain of `if` blocks and picks the formulas for zin, zout, au, ai, yt, zt and ap. Nothing ties the two walks together. The header comment says so openly: the captions only match the formulas once the first button has been pressed after a selection change.

That gap is a real usability trap. The input boxes carry no meaning of their own. The captions beside them are the only thing telling the user whether the four numbers are Z, Y, H, K, A or B parameters. A user who switches from Z to A and presses Compute gets A results, but the screen still says Z11, Z21, Z22, Z12, [Z] and ΔZ. Take entries 1, 0, 0, 1 with a load of 50, the example the file itself gives. With A checked, zin comes out as (1·50+0)/(0·50+1) = 50, au = 1 and ai = -1. Had the same numbers really been Z parameters, zin would be (1·50+1)/(1+50) = 1. So the result depends on exactly which set the captions fail to name.

The second weakness is the unselected case. `Button2_Click` starts all seven results at `0d`. It always computes and shows `deter` in `Label21`, and then writes whatever the results hold. With no radio button checked, the same entries give 1 in `Label21` and 0 in all seven result labels, all in dark green like any valid answer. The comment at the top of the handler admits this behaviour rather than guarding against it.

My plan is to make one place decide the selection and one place write the captions, and to have both buttons use them. A small private method, `SelectedParameterSet`, returns "Z", "Y", "H", "K", "A" or "B", or null when nothing is checked. A second method, `ApplyParameterCaptions`, takes that letter and writes the eight caption properties that every block in `Button1_Click` writes today. The six blocks differ only in the letter, so the captions can be built by concatenation: the letter plus "11", "21", "22" or "12", then "[" + letter + "] = " and "Δ" + letter. `Label3` still turns red. The texts come out character for character as today's literals.

`Button1_Click` then shrinks to reading the selection and applying the captions when it is not null. That keeps its documented behaviour: when nothing is checked the captions keep their previous text. `Button2_Click` reads the selection once at the top. When it is null, the handler shows a message box titled with the form's `Text`, as the parse-error path already does, and returns before parsing or writing anything. Otherwise it parses as before. After the parse succeeds it calls `ApplyParameterCaptions` with the same letter, and each formula branch tests `set == "Z"` and so on instead of re-reading a radio button. Captions and formulas then come from a single value and cannot drift apart.

I considered two alternatives. One is to have `Button2_Click` simply call `Button1_Click(sender, e)` at its start. That would fix the captions, but the formulas would still read the radio buttons a second time, and calling one event handler from another obscures intent. The other is to relabel on each radio button's `CheckedChanged` event. That would need new event wiring, and that wiring belongs with the control declarations in the designer part rather than here. It would also leave the unselected case untouched. Routing both buttons through one helper stays inside this file and fixes both problems.

I also thought about converting the formula chain into a `switch` on the letter. That would re-indent every formula line for no behavioural gain. Changing only the six conditions keeps the formulas readable exactly as they are and makes review trivial.

One subtlety is the order of the tests. Today every block is a separate `if`, so if more than one radio button were somehow checked, the later block would win in both handlers. That applies to all seven results and to all eight captions. The buttons are probably in one group, so this cannot happen through the UI, but I do not want the refactor to change it silently. `SelectedParameterSet` therefore tests from `RadioButton6` down to `RadioButton1` and returns the first hit, which is the same "last one wins" result. A comment on the method says why the order is reversed.

Where the caption call sits matters for an existing comment. The catch block says that all parsing finishes before any label is written, so a failed parse leaves every result label unchanged. If I relabelled before parsing, that sentence would no longer be literally true. So the call goes after the try/catch, just before the determinant is computed. A failed parse still leaves every label, captions included, exactly as it was. The early return for a missing selection also happens before any label is touched.

The `0d` initialisers stay. The compiler cannot prove that one of six `if` blocks runs, so the variables still need definite assignment. With the early return, the zeros are never actually displayed. I rewrite the comment above the declarations to say that instead of describing the old all-zero output. I also update the `Button1_Click` summary, which talks about each radio button being tested separately, and the file header sentence about the handlers reading the radio buttons independently. Both would be false afterwards.

On behaviour a user notices, three things change. Pressing Compute now also relabels the captions. Pressing Compute with no selection shows a prompt instead of a determinant and a row of zeros. And the determinant label is no longer written in that unselected case. The relabel button behaves as before in every case. The inheriting `slo` form has its own private handlers, so it is probably unaffected. `Program.cs` only runs the form, and nothing outside calls these private members.

For the message text I follow the form's English captions and name the six sets in order, so the prompt points at the radio buttons without relying on any control's text.

A test, or a manual check, should pin down four things. First, with A checked and Button1 never pressed, Compute on 1, 0, 0, 1 with a load of 50 shows zin 50 and captions A11, A21, A22, A12, [A] = and ΔA. Second, with nothing checked, Compute shows the prompt and leaves `Label21` through `Label28` untouched. Third, with an entry like "abc" and a set checked, the parse error appears and the captions do not change. Fourth, pressing Button1 alone with Y checked still yields Y11, Y21, Y22, Y12, [Y] = and ΔY, identical to the old literal texts.

@@ -3,9 +3,9 @@
  * six parameter sets (Z, Y, H, K, A, B) is selected. Another parses four matrix entries plus a
  * load and a generator value, computes the determinant and seven derived quantities using formulas
  * chosen by the same radio buttons, and writes them into the white result labels. Both handlers
- * read the radio buttons independently, so the captions only match the formulas once the first
- * button has been pressed after a selection change. Menu items open other forms, and each input
- * box empties itself when clicked.
+ * read the selection through one shared helper, and the second also relabels the captions before
+ * showing results, so captions and formulas always agree. Without a selection it computes nothing.
+ * Menu items open other forms, and each input box empties itself when clicked.
  */
 using System;
 using System.Drawing;
@@ -18,88 +18,86 @@
 	{
 
 		/// <summary>
-		/// This handler only relabels and computes nothing. Each radio button is tested separately,
-		/// so if none is checked the captions keep their previous text.
+		/// This handler only relabels and computes nothing. If no radio button is checked the
+		/// captions keep their previous text.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			string set = SelectedParameterSet();
+			if (set != null)
+			{
+				ApplyParameterCaptions(set);
+			}
+		}
+
+		/// <summary>
+		/// Returns the letter of the checked parameter set, or null when none is checked. The
+		/// buttons are tested from the last to the first so that, should more than one be checked,
+		/// the later set wins, as it did when each handler tested them separately.
+		/// </summary>
+		private string SelectedParameterSet()
+		{
+			if (RadioButton6.Checked)
+			{
+				return "B";
+			}
+
+			if (RadioButton5.Checked)
+			{
+				return "A";
+			}
+
+			if (RadioButton4.Checked)
+			{
+				return "K";
+			}
+
+			if (RadioButton3.Checked)
+			{
+				return "H";
+			}
+
+			if (RadioButton2.Checked)
+			{
+				return "Y";
+			}
+
 			if (RadioButton1.Checked)
 			{
-				Label3.Text = "Z";
-				Label3.ForeColor = Color.Red;
-				Label4.Text = "Z11";
-				Label5.Text = "Z21";
-				Label6.Text = "Z22";
-				Label7.Text = "Z12";
-				Label15.Text = "[Z] = ";
-				Label16.Text = "ΔZ";
-			}
-
-			if (RadioButton2.Checked)
-			{
-				Label3.Text = "Y";
-				Label3.ForeColor = Color.Red;
-				Label4.Text = "Y11";
-				Label5.Text = "Y21";
-				Label6.Text = "Y22";
-				Label7.Text = "Y12";
-				Label15.Text = "[Y] = ";
-				Label16.Text = "ΔY";
-			}
-
-			if (RadioButton3.Checked)
-			{
-				Label3.Text = "H";
-				Label3.ForeColor = Color.Red;
-				Label4.Text = "H11";
-				Label5.Text = "H21";
-				Label6.Text = "H22";
-				Label7.Text = "H12";
-				Label15.Text = "[H] = ";
-				Label16.Text = "ΔH";
-			}
-
-			if (RadioButton4.Checked)
-			{
-				Label3.Text = "K";
-				Label3.ForeColor = Color.Red;
-				Label4.Text = "K11";
-				Label5.Text = "K21";
-				Label6.Text = "K22";
-				Label7.Text = "K12";
-				Label15.Text = "[K] = ";
-				Label16.Text = "ΔK";
-			}
-
-			if (RadioButton5.Checked)
-			{
-				Label3.Text = "A";
-				Label3.ForeColor = Color.Red;
-				Label4.Text = "A11";
-				Label5.Text = "A21";
-				Label6.Text = "A22";
-				Label7.Text = "A12";
-				Label15.Text = "[A] = ";
-				Label16.Text = "ΔA";
-			}
-
-			if (RadioButton6.Checked)
-			{
-				Label3.Text = "B";
-				Label3.ForeColor = Color.Red;
-				Label4.Text = "B11";
-				Label5.Text = "B21";
-				Label6.Text = "B22";
-				Label7.Text = "B12";
-				Label15.Text = "[B] = ";
-				Label16.Text = "ΔB";
-			}
+				return "Z";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the set letter, the four entry names, the matrix caption and the determinant
+		/// caption for the given parameter set.
+		/// </summary>
+		private void ApplyParameterCaptions(string set)
+		{
+			Label3.Text = set;
+			Label3.ForeColor = Color.Red;
+			Label4.Text = set + "11";
+			Label5.Text = set + "21";
+			Label6.Text = set + "22";
+			Label7.Text = set + "12";
+			Label15.Text = "[" + set + "] = ";
+			Label16.Text = "Δ" + set;
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			// The results start at zero, so if no radio button is checked every result label shows
-			// 0, while the determinant is still computed and shown.
+			// The selection is read once, so the captions and the formulas below always follow the
+			// same parameter set. Without a selection nothing is computed and no label changes.
+			string set = SelectedParameterSet();
+			if (set == null)
+			{
+				MessageBox.Show("Select a parameter set (Z, Y, H, K, A or B) first.", Text);
+				return;
+			}
+			// One of the branches below always assigns every result; the zeros only give the
+			// compiler a definite value.
 			double deter, zin = 0d, zout = 0d, ap = 0d, au = 0d, ai = 0d, yt = 0d, zt = 0d;
 			double a11, a12, a21, a22, zl, zg;
 			try
@@ -118,6 +116,9 @@
 				MessageBox.Show(ex.Message, Text);
 				return;
 			}
+			// The captions are refreshed only once parsing has succeeded, so they name the entries
+			// exactly as the chosen formulas read them.
+			ApplyParameterCaptions(set);
 			// Determinant of the parameter matrix
 			deter = a11 * a22 - a21 * a12;
 			// The determinant is displayed for every parameter set, even the A branch, whose
@@ -127,7 +128,7 @@
 			// Each branch divides by expressions of the entries and the load. A zero denominator
 			// yields Infinity or NaN in double arithmetic rather than an exception, and that text
 			// is what the labels then show. zg appears only in the zout formula.
-			if (RadioButton1.Checked)
+			if (set == "Z")
 			{
 				// Input and output impedance
 				zin = (a11 * zl + deter) / (a22 + zl);
@@ -142,7 +143,7 @@
 				ap = ai * au;
 			}
 
-			if (RadioButton2.Checked)
+			if (set == "Y")
 			{
 				// Input and output impedance
 				zin = (1d + a22 * zl) / (a11 + deter * zl);
@@ -155,7 +156,7 @@
 				ap = ai * au;
 			}
 
-			if (RadioButton3.Checked)
+			if (set == "H")
 			{
 				// Input and output impedance
 				zin = (a11 + deter * zl) / (1d + a22 * zl);
@@ -168,7 +169,7 @@
 				ap = ai * au;
 			}
 
-			if (RadioButton4.Checked)
+			if (set == "K")
 			{
 				// Input and output impedance
 				zin = (a22 + zl) / (a11 * zl + deter);
@@ -183,7 +184,7 @@
 
 			// Example: a11=1, a12=0, a21=0, a22=1 with zl=50 gives zin=(50+0)/(0+1)=50, zout=zg,
 			// au=50/50=1, ai=-1/1=-1, yt=-1/50=-0.02, zt=50/1=50 and ap=-1.
-			if (RadioButton5.Checked)
+			if (set == "A")
 			{
 				// Input and output impedance
 				zin = (a11 * zl + a12) / (a21 * zl + a22);
@@ -196,7 +197,7 @@
 				ap = ai * au;
 			}
 
-			if (RadioButton6.Checked)
+			if (set == "B")
 			{
 				// Input and output impedance
 				zin = (a22 * zl + a12) / (a21 * zl + a11);
